The lookup of the Well Viewer executable reports failure in two ways. A missing executable comes back as a false result plus an extra output holding the searched folder, while its other failures are thrown. Each caller therefore has to handle the outcome in its own way, and prelaunching has to deal with both forms just to answer false. Please give the lookup a single way of failing, so that it is simpler to read and use. Prelaunch results, the error texts users see, and retrying after a failed lookup must all stay as they are.

The question this code answers is simple: where is the viewer executable? The answer, however, comes back in two shapes. `_TryGetProcessFullPath` returns false when the search finds no file, but it is not a true try-method, because a comment just below that branch says that finding more than one copy is an error, and `PrelaunchProcess` catches `PellalinNXViewModelsFailureException` around the call. A caller that checks only the boolean has covered only part of the failures.

Both callers pay for this. `PrelaunchProcess` tests the boolean and returns false, then also catches every `Exception`, asks whether it is a `PellalinNXViewModelsFailureException`, returns false again if so, and rethrows otherwise. `_StartProcess` does the reverse: it takes the false result and turns it into a `PellalinNXViewModelsFailureException` with the not-found text. To build that text it needs the searched folder, which is the only reason the `searchPath` output exists. A one-output overload then sits in between, merely to hide that output from the prelaunch path.

The direction to unify in is towards the exception. `_StartProcess` already wants one, with a specific message, and the lookup is the place that knows which folder it searched. If the not-found case throws there, the message can be built where its argument lives, the second output has no purpose any more, and the overload that discards it goes too. What remains is one method, `GetProcessFullPath`, which returns the path or throws.

The alternative is to make everything a boolean. That would mean that the lookup swallows its more specific failures, or hands back an error text through yet another output, and `_StartProcess` would have to turn it into an exception again. I could also keep a thin try-wrapper over the throwing method, but prelaunching is the only place that wants a boolean, and a catch clause there is as short as a wrapper call. I prefer not to keep a method whose whole job is to translate for one caller.

In `PrelaunchProcess` the general catch with the type test and the bare rethrow becomes a catch clause for `PellalinNXViewModelsFailureException`. The two are equivalent for callers: the `is` test accepts derived types and so does a typed catch, and anything else, such as an `UnauthorizedAccessException` from the directory search, still leaves the method with its own type. The comment above it says that other exceptions are rethrown, which is no longer literally true, so I reword it to say that they pass through.

Take an install folder `C:\Host` with no viewer under it. At present the lookup gives false with `searchPath` set to `C:\Host`; `PrelaunchProcess` returns false from the `if`, and `_StartProcess` throws with `WellViewer_Error_NotFound` formatted with `C:\Host`. With the new shape the lookup itself throws that same type, with the same resource, the same culture and the same folder. `PrelaunchProcess` catches it and returns false, and `_StartProcess` lets it through to its own caller. The one internal difference is that a prelaunch that finds nothing now raises and catches an exception on its way to false, which is a small price beside a recursive directory search.

Now take the same folder with exactly one copy, in `C:\Host\Viewer`. At present the first call stores `foundPaths[0]` in `s_viewerPath`, copies it into `path` and returns true, and a later call hands the stored value out again. Under the new lines the first call stores the same value and returns it, and a later call returns `s_viewerPath` straight away. Both callers pass the same string to `StartServerProcess` as before.

Retrying deserves care, because the not-found branch explicitly promises it. That promise rests on `s_viewerPath` being assigned only after the search has succeeded, not on the return value. Throwing from the branch leaves the field null just as returning false does, so the next call searches again. I rewrite the comment there so that it gives this reason and no longer speaks of returning false. The null check on the search folder stays where it is, and `searchPath` simply becomes a local variable.

Nothing outside the class should notice. `MultiWellAppControlViewModel` is created elsewhere with its parameterless constructor, and the control reads it back from its `DataContext`; neither touches the lookup. `PrelaunchProcess` keeps its signature and its results. The lookup belongs to the startup sequencer, so replacing its two methods with one stays a local matter.

A test should pin down the outcomes rather than the shape. With no executable under the folder, prelaunching gives false and starting the process fails with the not-found text naming that folder; with two copies, prelaunching also gives false; and once a single copy is put in place after a failed attempt, the next call finds it. Because `s_viewerPath` is static, such tests have to run the failing cases before the successful one, or use separate processes. An unrelated exception from the search should also still leave `PrelaunchProcess` rather than turn into false.

@@ -122,20 +122,12 @@
             try
             {
                 // A path that cannot be found, or is found more than once, gives false. Other
-                // exceptions are rethrown.
-                if (!ProcessStartupSequencer.TryGetProcessFullPath(out path))
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                if (e is PellalinNXViewModelsFailureException)
-                {
-                    return false;
-                }
-
-                throw;
+                // exceptions pass through to the caller.
+                path = ProcessStartupSequencer.GetProcessFullPath();
+            }
+            catch (PellalinNXViewModelsFailureException)
+            {
+                return false;
             }
 
             var messageChannel = new ClientMessageChannel();
@@ -338,10 +330,35 @@
             /// </summary>
             private void _StartProcess()
             {
-                string path;
-                string searchPath;
-
-                if (!_TryGetProcessFullPath(out path, out searchPath))
+                _wellZoomChannel.StartServerProcess(GetProcessFullPath());
+            }
+
+            /// <summary>
+            /// Gets the process full path. Throws a <see cref="PellalinNXViewModelsFailureException"/>
+            /// when the Viewer executable cannot be determined.
+            /// </summary>
+            /// <returns>The full path to the process.</returns>
+            internal static string GetProcessFullPath()
+            {
+                // Optimization - can look it up only once
+                if (s_viewerPath != null)
+                {
+                    return s_viewerPath;
+                }
+
+                // The search starts from this assembly's own folder, not from the host
+                // application's folder.
+                var searchPath = Path.GetDirectoryName(
+                    Assembly.GetAssembly(typeof(ProcessStartupSequencer)).Location);
+                if (searchPath == null)
+                {
+                    throw new PellalinNXViewModelsFailureException(UserStrings.WellViewer_Error_PathNotFound);
+                }
+
+                // Get files from any sub-directory (as the calling process may be hosted by different applications)
+                var foundPaths = Directory.GetFiles(searchPath, "SoftMaxPro.MiniMax.WellViewer.exe", SearchOption.AllDirectories).ToArray();
+                // Nothing is cached in this case, so the lookup can be tried again on the next call.
+                if (foundPaths.Count() == 0)
                 {
                     throw new PellalinNXViewModelsFailureException(
                         string.Format(
@@ -350,56 +367,6 @@
                             searchPath));
                 }
 
-                _wellZoomChannel.StartServerProcess(path);
-            }
-
-            /// <summary>
-            /// Tries to get the process full path.
-            /// </summary>
-            /// <param name="path">The path to the process.</param>
-            /// <returns>The value indicating whether it could safely get the process full path.</returns>
-            internal static bool TryGetProcessFullPath(out string path)
-            {
-                string searchPath;
-                return _TryGetProcessFullPath(out path, out searchPath);
-            }
-
-            /// <summary>
-            /// Tries to get the process full path.
-            /// </summary>
-            /// <param name="path">The path to the process.</param>
-            /// <param name="searchPath">The path where we search for the Viewer executable.</param>
-            /// <returns>The value indicating whether it could safely get the process full path.</returns>
-            private static bool _TryGetProcessFullPath(out string path, out string searchPath)
-            {
-                searchPath = string.Empty;
-                path = string.Empty;
-
-                // Optimization - can look it up only once
-                if (s_viewerPath != null)
-                {
-                    path = s_viewerPath;
-                    return true;
-                }
-
-                // The search starts from this assembly's own folder, not from the host
-                // application's folder.
-                searchPath = Path.GetDirectoryName(
-                    Assembly.GetAssembly(typeof(ProcessStartupSequencer)).Location);
-                if (searchPath == null)
-                {
-                    throw new PellalinNXViewModelsFailureException(UserStrings.WellViewer_Error_PathNotFound);
-                }
-
-                // Get files from any sub-directory (as the calling process may be hosted by different applications)
-                var foundPaths = Directory.GetFiles(searchPath, "SoftMaxPro.MiniMax.WellViewer.exe", SearchOption.AllDirectories).ToArray();
-                // Returning false here means the lookup can be tried again on the next call.
-                if (foundPaths.Count() == 0)
-                {
-                    // no worries, will try again later
-                    return false;
-                }
-
                 // Finding more than one copy is an error because the code cannot tell which one to
                 // start.
                 if (foundPaths.Count() > 1)
@@ -412,9 +379,7 @@
                 }
 
                 s_viewerPath = foundPaths[0];
-                path = s_viewerPath;
-
-                return true;
+                return s_viewerPath;
             }
 
             /// <summary>
